When reading language ids, code pages or vrsection ranges from RTF fails, the log entry says almost nothing about the input. The control word, the file path and the progress made are all missing, and the two vrsection methods log under another class's name, one of them under another method's name too. Entries should identify the offending value or file, say why a code page could not be determined, and name the method that really failed. Long values should be kept short. Return values and exceptions must stay as they are; only the logged text and origin change.

Every catch block I am concerned with passes string.Empty as the fourth argument of VRLog.Output, so all that an entry adds to the exception is a class name and a method name. These methods swallow the failure and carry on with 0, null, -1 or a partial string, which means the log is the only trace that something went wrong. The exception from a bad number typically says that the format is wrong, but not reliably which text was wrong or which document it came from.

ReadLangId shows it plainly. Given a node whose text is "\langnp1033 ", the Replace leaves "np1033 ", int.Parse throws, the method returns 0, and the entry has an empty detail. After the change it still returns 0, but the detail reads control word: '\langnp1033 '. I copy NodeText into a local inside the try rather than reading it from the node in the catch, because a null node is swallowed today and must not raise a second exception from the handler; it logs as (null) instead. ParseLangId overwrites its parameter with the stripped text before parsing, so I put the stripped text in its own local and keep the full control word for the log. Its Replace stays outside the try, so a null argument still throws as it does now.

GetEncodingFromRTFFile is the most misleading case. It adds 7 to the result of IndexOf without looking at whether "ansicpg" was found. For a file starting "{\rtf1\ansi\deff0" without the keyword, IndexOf gives -1, nPos becomes 6, the character at 6 is already a backslash, and Convert.ToInt32 receives an empty string. The entry then shows a format exception that says nothing about a missing keyword, nor about the file. With the change it says file: followed by the path and "no ansicpg keyword found".

It is tempting to return null as soon as the keyword is missing, but I leave the flow alone. The present arithmetic can, for an odd enough file, still land on digits that form a valid code page, and this work is about diagnostics, not about which encoding comes back. So I only keep a short description of how far the method has got: reading the file, no keyword, no closing backslash, or the value that was taken. The value is described only when the keyword exists, since otherwise it is arbitrary text.

The value taken from the file runs to the next backslash, which can be a long stretch of document text if the header is malformed. Control words are normally short, but nothing here enforces that. I therefore want one small private helper that quotes a value, marks null, and cuts anything over 40 characters. The path does not go through it, because a truncated path is useless for finding the file.

The two vrsection methods have a different fault as well. GetVRSectionTextRange logs under "RichTextDocument", and GetVRSectionRTF logs as "RichTextDocumentTokens" and "ReadTokens", so whoever follows the entry looks in the wrong place. I give both the real class name, spelled as the class is, and the real method name. The first also records the two positions found so far, and the second records whether the section start was reached and how many characters were built, because it returns that partial string after a failure. I log only the length, not the content.

Two things need checking outside these lines. The fourth argument is probably plain detail text, but if VRLog treats it as a format string, a path or value containing braces could cause trouble. Anyone filtering logs on the old names for the vrsection methods will also have to adjust.

Tests should pin down that results do not move: 0 for "\langnp1033 " from both language methods, null for the header without the keyword, and the normal encoding for a well-formed one. If log output can be captured, they should also check the control word, the path with its reason, the cut at 40 characters, and the corrected method names.

@@ -91,16 +91,32 @@
 		public static int ReadLangId( RichTextTreeNode nodeLang)
 		{
 			int nLangID = 0;
+			string strNodeText = null;
 
 			try
 			{
-				nLangID = int.Parse( nodeLang.NodeText.Replace( "\\lang", ""));
+				strNodeText = nodeLang.NodeText;
+				nLangID = int.Parse( strNodeText.Replace( "\\lang", ""));
 			}
 			catch( Exception e)
 			{
-				VRLog.Output(  VRLog.LogType.Error, "RichTextUtilility", "ReadLangId", string.Empty, e);
+				VRLog.Output(  VRLog.LogType.Error, "RichTextUtilility", "ReadLangId",
+					"control word: " + QuoteForLog( strNodeText), e);
 			}
 			return nLangID;
+		}
+
+		/// <summary>
+		/// Quotes a value for a log entry. Null is written as (null), and anything longer than 40
+		/// characters is cut so that document text does not flood the log.
+		/// </summary>
+		static string QuoteForLog( string strValue)
+		{
+			if( strValue != null && strValue.Length > 40)
+			{
+				strValue = strValue.Substring( 0, 40) + "...";
+			}
+			return strValue == null ? "(null)" : "'" + strValue + "'";
 		}
 
 		public static bool IsLangEnglish( int nLangId)
@@ -408,14 +424,15 @@
 		public static int ParseLangId( string strNodeText)
 		{
 			int nId = 0;
-			strNodeText = strNodeText.Replace( "\\lang", "");
+			string strLangId = strNodeText.Replace( "\\lang", "");
 			try
 			{
-				nId = Convert.ToInt32( strNodeText);
+				nId = Convert.ToInt32( strLangId);
 			}
 			catch(Exception oEx)
 			{
-				VRLog.Output( VRLog.LogType.Error, "RichTextUtility", "ParseLangId", string.Empty, oEx);
+				VRLog.Output( VRLog.LogType.Error, "RichTextUtility", "ParseLangId",
+					"control word: " + QuoteForLog( strNodeText), oEx);
 			}
 			return nId;
 		}
@@ -457,19 +474,28 @@
 		{
 			Encoding eding1252 = null;
 			TextReader tr = null;
+			string strStep = "reading the file";	// only used in the log entry
 			try
 			{
 				tr = new StreamReader( sRTFPath);
 				string strRtfFileContent = tr.ReadToEnd();
-				int nPos = strRtfFileContent.IndexOf( "ansicpg") + 7;
+				int nKeyPos = strRtfFileContent.IndexOf( "ansicpg");
+				strStep = nKeyPos < 0 ? "no ansicpg keyword found" : "no backslash after ansicpg";
+				int nPos = nKeyPos + 7;
 				int nPos2 = strRtfFileContent.IndexOf('\\', nPos);
-				eding1252 = Encoding.GetEncoding( Convert.ToInt32( strRtfFileContent.Substring( nPos, nPos2 - nPos)));
+				string strCodePage = strRtfFileContent.Substring( nPos, nPos2 - nPos);
+				if( nKeyPos >= 0)
+				{
+					strStep = "ansicpg value " + QuoteForLog( strCodePage);
+				}
+				eding1252 = Encoding.GetEncoding( Convert.ToInt32( strCodePage));
 				tr.Close();
 				tr = null;
 			}
 			catch( Exception oEx)
 			{
-				VRLog.Output( VRLog.LogType.Error, "RichTextUtility", "GetEncodingFromRTFFile", string.Empty, oEx);
+				VRLog.Output( VRLog.LogType.Error, "RichTextUtility", "GetEncodingFromRTFFile",
+					"file: " + sRTFPath + ", " + strStep, oEx);
 			}
 			finally
 			{
@@ -676,7 +702,8 @@
 			}
 			catch( Exception oEx)
 			{
-				VRLog.Output( VRLog.LogType.Error, "RichTextDocument", "GetVRSectionTextRange", string.Empty, oEx);
+				VRLog.Output( VRLog.LogType.Error, "RichTextUtilility", "GetVRSectionTextRange",
+					"vrsection start: " + nStartPos + ", end: " + nEndPos, oEx);
 			}
 
 			nStart = nStartPos;
@@ -778,7 +805,9 @@
 			}
 			catch(Exception oEx)
 			{
-				VRLog.Output( VRLog.LogType.Error, "RichTextDocumentTokens", "ReadTokens", string.Empty, oEx);
+				// The text built so far is still returned, so record how far the copy got.
+				VRLog.Output( VRLog.LogType.Error, "RichTextUtilility", "GetVRSectionRTF",
+					"vrsection start found: " + bFirstVrSecFound + ", characters built: " + strResult.Length, oEx);
 			}
 			return strResult;
 		}
